The accepted-waste text box has no right-click menu of its own, so anyone working with the mouse cannot cut, copy, paste or select all without knowing the keyboard shortcuts. Lists of waste are typically copied in from other documents, so this is an everyday nuisance.

Please give the box a context menu with Czech captions for those four commands. Commands that cannot do anything at the moment should be greyed out. When the box is read-only, copying and selecting must still be available, while cutting and pasting must not. Typing, keyboard shortcuts and the content-change notification should carry on as they do today.

The box txtOdpady is a plain RichTextBox. The designer code that sets it up applies its resources, gives it a name, a help flag and a tooltip title, and hooks TextChanged. Nothing there attaches a menu. That matters more than it would for an ordinary TextBox: the WinForms TextBox gets a cut, copy and paste menu from Windows, but the RichTextBox does not. A right click here therefore does nothing, even though the control supports all four operations.

One thing I need to check is whether the resource file already assigns a menu through ApplyResources. That is unlikely, since a menu is a component reference and the designer normally writes such a reference as code. If there were one, my assignment comes after the ApplyResources call and would win.

The control already has the methods I need: Cut, Copy, Paste and SelectAll are public on the text box. What is missing is only a way to reach them with the mouse and a rule for when each makes sense. So I add a ContextMenuStrip called mnuOdpady with four items, an Opening handler that sets their enabled state, and one Click handler that forwards to the text box.

I declare the menu in InitializeComponent, in the form the designer itself uses, rather than building it in a separate method. The text box is configured there, so its menu belongs beside it, and it stays visible to whoever opens the control in the designer. The components field currently starts as null, so I create the container first and pass it to the menu's constructor. The menu is then owned by that container, which the control's Dispose presumably cleans up in the usual way; that is worth confirming.

The captions are Czech literals: Vyjmout, Kopírovat, Vložit and Vybrat vše, each with its own access key. The surrounding code takes localised values from resources, so literals are a compromise. If the program ships in other languages, the captions need entries in the resource files, which is a separate step. The literals at least give a working menu that does not depend on a key being present.

For the enabled state I read the text box at the moment the menu opens instead of switching items inside nastavEditaci. The box is a public field, so other code may set ReadOnly on it directly, and a state pushed from one method would then go stale. Selection and clipboard also change without passing through nastavEditaci. Reading everything in Opening gives one place that is right each time. The summary of nastavEditaci only mentions the read-only box, so I extend it to say what remains in the menu.

For paste I ask the RichTextBox through CanPaste, with the Unicode text format, rather than calling the static Clipboard class. Clipboard queries can throw when another program holds the clipboard open, and an exception merely from opening a menu would be a poor trade. Asking only for text means the menu item is greyed out when the clipboard holds just a picture, which suits a box meant for text. When text is there, the item calls the ordinary Paste, so the formatting that comes along is left to the control as before. I do not touch what the keyboard shortcut does.

Take an editable, empty box with the text "beton 17 01 01" on the clipboard. Today a right click brings up nothing. With the menu, cut and copy are disabled because SelectionLength is 0, select all is disabled because TextLength is 0, and paste is enabled. Choosing it puts 14 characters into the box. Opening the menu again with nothing selected leaves cut and copy disabled but enables select all.

Now take the same 14 characters in a read-only box with the first 5 selected. Today the mouse user can mark them but has no command to copy them. With the menu, editace is false, so cut and paste are disabled whatever the clipboard holds, while copy is enabled because the selection is not empty, and select all because there is text. That is exactly the reading use that a locked form should still permit.

The content notification needs no separate handling. A cut or paste from the menu changes the text inside the control, so TextChanged fires and the existing handler runs just as it does after typing. I use Click on the items rather than ItemClicked on the strip, because ItemClicked can run while the menu is still on screen, and a subscriber to OnZmenaObsahu that reacts to the change should not have to do so under an open menu.

Focus is a smaller trap. A RichTextBox hides its selection while it lacks focus unless told otherwise, so choosing select all in an unfocused box could appear to do nothing. I therefore call Focus on the box when the menu opens, which is also what a left click would do. The shortcuts are deliberately not assigned to the menu items: the box already handles them, and a second registration could interfere with their normal route. The keyboard menu key gets the new menu too, since the strip is attached to the control in the standard way.

A test should pin down the enabled state on opening for four situations: an empty editable box, text without a selection, text with a selection, and read-only with a selection. It should also invoke each command and check the result, including that cutting the whole text leaves an empty box and raises the usual change event. The clipboard cases need a single-threaded apartment test thread, so they may be easier to verify by hand.

@@ -11,6 +11,11 @@
 	{
 		public System.Windows.Forms.RichTextBox txtOdpady;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip mnuOdpady;
+		private System.Windows.Forms.ToolStripMenuItem mnuVyjmout;
+		private System.Windows.Forms.ToolStripMenuItem mnuKopirovat;
+		private System.Windows.Forms.ToolStripMenuItem mnuVlozit;
+		private System.Windows.Forms.ToolStripMenuItem mnuVybratVse;
 
 		/// <summary>
 		/// Starts as false (empty), matching the empty box after construction, so the first
@@ -46,8 +51,15 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucPrevzateOdpady));
+			this.components = new System.ComponentModel.Container();
 			this.txtOdpady = new System.Windows.Forms.RichTextBox();
+			this.mnuOdpady = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuVyjmout = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuKopirovat = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuVlozit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuVybratVse = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.mnuOdpady.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txtOdpady
@@ -56,7 +68,42 @@
 			this.txtOdpady.Name = "txtOdpady";
 			this.helpProvider.SetShowHelp(this.txtOdpady, ((bool)(resources.GetObject("txtOdpady.ShowHelp"))));
 			this.toolTip.SetToolTipTitle(this.txtOdpady, resources.GetString("txtOdpady.ToolTipTitle"));
+			this.txtOdpady.ContextMenuStrip = this.mnuOdpady;
 			this.txtOdpady.TextChanged += new System.EventHandler(this.txtPrevzateOdpady_TextChanged);
+			// 
+			// mnuOdpady
+			// 
+			this.mnuOdpady.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuVyjmout,
+				this.mnuKopirovat,
+				this.mnuVlozit,
+				this.mnuVybratVse});
+			this.mnuOdpady.Name = "mnuOdpady";
+			this.mnuOdpady.Opening += new System.ComponentModel.CancelEventHandler(this.mnuOdpady_Opening);
+			// 
+			// mnuVyjmout
+			// 
+			this.mnuVyjmout.Name = "mnuVyjmout";
+			this.mnuVyjmout.Text = "Vyj&mout";
+			this.mnuVyjmout.Click += new System.EventHandler(this.mnuPolozka_Click);
+			// 
+			// mnuKopirovat
+			// 
+			this.mnuKopirovat.Name = "mnuKopirovat";
+			this.mnuKopirovat.Text = "&Kopírovat";
+			this.mnuKopirovat.Click += new System.EventHandler(this.mnuPolozka_Click);
+			// 
+			// mnuVlozit
+			// 
+			this.mnuVlozit.Name = "mnuVlozit";
+			this.mnuVlozit.Text = "&Vložit";
+			this.mnuVlozit.Click += new System.EventHandler(this.mnuPolozka_Click);
+			// 
+			// mnuVybratVse
+			// 
+			this.mnuVybratVse.Name = "mnuVybratVse";
+			this.mnuVybratVse.Text = "Vybrat vš&e";
+			this.mnuVybratVse.Click += new System.EventHandler(this.mnuPolozka_Click);
 			// 
 			// ucPrevzateOdpady
 			// 
@@ -66,8 +113,37 @@
 			resources.ApplyResources(this, "$this");
 			this.toolTip.SetToolTipTitle(this, resources.GetString("$this.ToolTipTitle"));
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.mnuOdpady.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Context menu
+
+		private void mnuOdpady_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without focus the box would not show its selection.
+			txtOdpady.Focus();
+
+			bool editace = !txtOdpady.ReadOnly;
+			bool vyber = (txtOdpady.SelectionLength > 0);
+
+			mnuVyjmout.Enabled = editace && vyber;
+			mnuKopirovat.Enabled = vyber;
+			mnuVlozit.Enabled = editace && txtOdpady.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+			mnuVybratVse.Enabled = (txtOdpady.TextLength > 0);
+		}
+		private void mnuPolozka_Click(object sender, System.EventArgs e)
+		{
+			if (sender == mnuVyjmout)
+				txtOdpady.Cut();
+			else if (sender == mnuKopirovat)
+				txtOdpady.Copy();
+			else if (sender == mnuVlozit)
+				txtOdpady.Paste();
+			else if (sender == mnuVybratVse)
+				txtOdpady.SelectAll();
 		}
 		#endregion
 
@@ -95,7 +171,8 @@
 		#endregion
 
 		/// <summary>
-		/// True allows editing; false makes the text box read-only.
+		/// True allows editing; false makes the text box read-only, which leaves only
+		/// copying and selecting available in its context menu.
 		/// </summary>
 		public void nastavEditaci(bool value)
 		{
